Clicking to select shapes in the print designer does not match what is drawn. An ellipse is hit-tested against its whole bounding box, so clicks in the empty corners outside the curve still select it, and those clicks can take the selection away from a shape beneath. The box test used by rectangles and ellipses also gives one pixel less tolerance on the right and bottom edges than on the left and top. Selection should follow the drawn ellipse, and the tolerance should be the same on every side.

The base `contains` builds a box from P1 and P2 with `Rectangle.FromLTRB` over the Min/Max of the coordinates, inflates it by `penwidth + 3` on each side and asks `Rectangle.Contains`. Lines and circles override this with real geometry: a segment-distance test and a disc test, both of which use `<=` against the tolerance, so a point exactly at the limit counts. Rectangles and ellipses still use the inherited box.

There are two problems here. The first is in the box itself. `Rectangle.Contains` treats the rectangle as half-open: x must be at least `X` but strictly less than `X + Width`. Take P1 (10,10), P2 (50,30) and pen width 1. The inflated box has X 6 and Width 48, so Right is 54. A click at (6,20) is 4 pixels left of the shape and hits. A click at (54,20) is 4 pixels right of it and misses. The existing comment says the hit area runs from (6,6) to (54,34), but the right and bottom corners are not part of it. The tolerance is 4 on the left and top and effectively 3 on the right and bottom. This is unlike the line and circle tests, which are inclusive.

The second problem is that `EllipseShape` has no override at all. It uses P1 and P2 as opposite corners of the bounding box, like the rectangle, so the inherited test accepts the whole box. For P1 (0,0), P2 (100,60), the point (2,2) is well outside the drawn curve but inside the inflated box, so it selects the ellipse. The hand tool takes the first shape whose `contains` answers true while nothing is selected yet. An ellipse drawn over other items can therefore grab clicks that are aimed at something visible in its corners.

For the box edges, I am not switching to a different Rectangle API or shifting the inflation by one. Either would leave the intent hidden. I will compare `p.X` and `p.Y` against `Left`, `Right`, `Top` and `Bottom` directly, inclusive on both ends. With the same example, (54,20) now hits like (6,20), and (55,20) still misses. The existing comment then becomes true as written, and I will extend it to say why `Contains` is avoided. Rectangles keep the base behaviour, which already matches their box.

For the ellipse, I will follow what `CircleShape` already does. The circle counts the whole disc plus `penwidth + 3`, not only the rim, so the ellipse should count the whole interior plus the same tolerance. Growing both semi-axes by the tolerance and testing the normalised sum of squares against 1 gives exactly that tolerance along both axes. It is a little stricter than an exact offset curve on the diagonals, which is fine for picking with a mouse. An exact distance-to-ellipse computation would need iteration and is not worth it here. The centre is the midpoint of P1 and P2 computed in doubles, and the semi-axes use `Math.Abs`, so it does not matter which corner P1 is.

Worked through for P1 (0,0), P2 (100,60) and pen width 1: the centre is (50,30), the tolerance is 4, and the semi-axes become 54 and 34. Today (2,2) hits. Under the new test, (48/54)² + (28/34)² is about 0.790 + 0.678 = 1.468, so it misses. The extreme points (-4,30) and (50,-4) give exactly 1, so they still hit, matching the inclusive tolerance at the box edge. For a degenerate ellipse, such as P1 and P2 sharing an X, one semi-axis is just the tolerance, so there is no division by zero for normal pen widths. The test then behaves like a thin ellipse around the segment.

Nothing else needs to change. `move`, `copySelf` and `superDraw` do not depend on hit testing, and the hand tool keeps calling `contains` with canvas coordinates as before. The file header lists which subclasses refine `contains`, so that sentence has to name `EllipseShape` too. I will also give the ellipse a short summary saying that P1 and P2 are the corners of its bounding box.

Tests should pin down several cases. A rectangle from (10,10) to (50,30) with width 1 should accept (54,20), (20,34) and (54,34) and reject (55,20). An ellipse from (0,0) to (100,60) should reject (2,2), accept (-4,30), (50,-4) and the centre, and reject (-5,30). Swapping P1 and P2 should give the same answers.

@@ -1,8 +1,8 @@
 /*
  * Stores each drawn shape as two points in canvas coordinates, plus pen colour, pen width and a
  * selection flag. Canvas coordinates are screen positions minus the shared static offX/offY;
- * superDraw adds those back when painting. Hit testing goes through contains, which LineShape and
- * CircleShape refine. copySelf builds a new instance of the same subclass and fills it through
+ * superDraw adds those back when painting. Hit testing goes through contains, which LineShape,
+ * EllipseShape and CircleShape refine. copySelf builds a new instance of the same subclass and fills it through
  * copyTo.
  */
 using System;
@@ -70,10 +70,12 @@
         {
             // Min/Max normalise the box whichever corner P1 is, and Inflate adds a tolerance of
             // penwidth+3 on each side: P1 (10,10), P2 (50,30) and width 1 give a hit area from
-            // (6,6) to (54,34).
+            // (6,6) to (54,34), both corners included. Rectangle.Contains treats the right and
+            // bottom edges as outside, which would leave one pixel less tolerance there, so the
+            // edges are compared directly.
             Rectangle r = Rectangle.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
             r.Inflate(penwidth + 3, penwidth + 3);
-            return r.Contains(p);
+            return p.X >= r.Left && p.X <= r.Right && p.Y >= r.Top && p.Y <= r.Bottom;
         }
 
         /// <summary>
@@ -141,12 +143,31 @@
         }
     }
 
+    /// <summary>
+    /// P1和P2为外接矩形的两个对角
+    /// </summary>
     [Serializable]
     public class EllipseShape : BaseShape
     {
         public override BaseShape copySelf()
         {
             return copyTo(new EllipseShape());
+        }
+
+        public override bool contains(Point p)
+        {
+            Point a = getP1();
+            Point b = getP2();
+            // The hit area is the ellipse inscribed in the P1/P2 box, with both semi-axes grown
+            // by penwidth+3, so the empty corners of the box no longer count: P1 (0,0), P2 (100,60)
+            // and pen width 1 give semi-axes 54 and 34 about (50,30), so (2,2) misses while
+            // (-4,30) and (50,-4) still hit.
+            double tol = penwidth + 3;
+            double rx = Math.Abs(b.X - a.X) / 2.0 + tol;
+            double ry = Math.Abs(b.Y - a.Y) / 2.0 + tol;
+            double nx = (p.X - (a.X + b.X) / 2.0) / rx;
+            double ny = (p.Y - (a.Y + b.Y) / 2.0) / ry;
+            return nx * nx + ny * ny <= 1;
         }
     }
 
